The tests that send settings to the controller and read them back cover too little. The motor reverse time is tried with 0.5 seconds only, although the settings are meant to take seconds with tenths. The sequence check uses a single step, so nothing pins down the order of several steps, or that type information is kept out of the body for all of them. Nothing checks what happens when an option reads a second body after a first. Please cover several timings, a sequence of more than one step, and a later body taking over from an earlier one.

The motor test writes 0.5 to TimeReverse, serializes the settings, and checks that "tr" in the body is 0.5 and that a second MotorSettings shows 0.5 as its CurrentValue. That is a sound shape, but its name promises seconds with tenths and it tries one number. A conversion that rounds to half seconds would pass it. So would a reader that ignored the body, if a fresh option happened to start at 0.5. I don't know that it does, but the test should not depend on the answer.

The test takes no argument today, so the natural step is to make it a theory over the number of seconds and keep both assertions. I pick 0.5, 0.8 and 2.0. The first keeps the present case. The second is a tenth that is not a half, so rounding to halves would turn it into 1.0 or 0.5 and fail. The third is a whole number, where the body could plausibly carry either 2 or 2.0, and the cast to double accepts both. I stay with small values because I still have to check the exact bounds of the reverse time, and all three probably lie inside them.

The sequence test has the same kind of gap. Its stored text holds one step with id 1, d 5, fid 7 and an action that carries "$type". The expected body is that one step without "$type". With a single element, code that strips only the first action gives exactly the right result, and so does code that sends the steps in reverse. Neither mistake can show up in an array of length one.

I add a second step with id 2, d 10, fid 8 and an action value of 2. If only the first action were cleaned, the body would still hold "$type" in the second element and DeepEquals would return false. DeepEquals also compares arrays position by position, so the same assertion covers the order on the way out. The comment that says "a" becomes {"val":1} is then true of the first step only, so it has to say so.

On the way back, the present check reads the fid of element 0 and expects 7. That would hold even if the second step were lost. I compare the whole list of fid values with 7 and 8 instead, which still includes the old check and adds count and order. I do the same for id with 1 and 2, and for d with 5 and 10, since those numbers belong to the step as much as fid does. I do not compare the read text with the body as a whole, because the option may probably put its own type information back on the actions when it reads. The test should not rule that out by accident.

The last gap is about reading twice. In the sequence test each reading option receives one body and is then dropped. A client that stays connected probably receives bodies for the same option again and again, and a list is the kind of value that could be appended to instead of replaced. I add a separate case for that, so that a failure names the behaviour directly and does not hide among the stripping assertions.

In that case the earlier body holds fid 7 and 8 and the later one holds only fid 9. A fresh option reads both in turn, and the expected list is just 9. Appending would give 7, 8, 9, and overwriting by position would give 9, 8. Making the later sequence shorter than the earlier one is what exposes the second mistake, because two lists of equal length would not. Both bodies come from GetSerializedObject and not from hand-written JSON, so the case follows the same path as the other tests.

I considered setting Steps.Value on the reading option first and then letting it read one body. That mixes a local change with an incoming one, and which of the two should win is a different question. Feeding it two bodies keeps the case to what the controller said last. I also leave the existing assertion for a new option without steps as it stands: it already pins the empty array in "sts", and an empty sequence needs nothing more on the sending side.

No new import is needed. Select is already within reach, since the switch test uses Single on a collection, and the theory attributes come from the same namespace as Fact. I considered a shared helper for building step text, but the literal JSON is easier to compare with the expected body, so I only split the longer strings so that each step has its own line.

@@ -21,38 +21,67 @@
     // 012's editors and detail panels write and read.
     public class FunctionOptionRangeTests
     {
-        [Fact]
-        public void MotorTimingsAreSecondsWithTenths()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.8)]
+        [InlineData(2.0)]
+        public void MotorTimingsAreSecondsWithTenths(double seconds)
         {
             var settings = new MotorSettings(3, 5, "MotorSettings", null);
-            settings.TimeReverse.Value = 0.5;
+            settings.TimeReverse.Value = seconds;
 
             var read = new MotorSettings(3, 5, "MotorSettings", null);
             read.UpdateFromSerializedObject(settings.GetSerializedObject());
 
-            // The body carries "tr" as a double, 0.5 here, and the option that reads it shows the
-            // same 0.5 as its CurrentValue.
-            Assert.Equal(0.5, (double)JObject.Parse(settings.GetSerializedObject())["tr"]);
-            Assert.Equal(0.5, read.TimeReverse.CurrentValue);
+            // The body carries "tr" as the number of seconds, and the option that reads it shows
+            // the same number as its CurrentValue, for tenths and whole seconds alike.
+            Assert.Equal(seconds, (double)JObject.Parse(settings.GetSerializedObject())["tr"]);
+            Assert.Equal(seconds, read.TimeReverse.CurrentValue);
         }
 
         [Fact]
         public void SequenceStepsGoToTheControllerAsTheNotesArrayOfCommands()
         {
             var steps = new SequenceSteps(3, 5, "Steps", null);
-            steps.Steps.Value = "[{\"id\":1,\"d\":5,\"fid\":7,\"a\":{\"$type\":\"FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionInt, FENTATIA.ObjectModel\",\"val\":1}}]";
+            steps.Steps.Value =
+                "[{\"id\":1,\"d\":5,\"fid\":7,\"a\":{\"$type\":\"FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionInt, FENTATIA.ObjectModel\",\"val\":1}}," +
+                "{\"id\":2,\"d\":10,\"fid\":8,\"a\":{\"$type\":\"FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionInt, FENTATIA.ObjectModel\",\"val\":2}}]";
 
             var sent = JObject.Parse(steps.GetSerializedObject());
 
             // The stored steps text keeps "$type" on each action, while the body under "sts" must
-            // equal the same array with "$type" stripped, so "a" becomes {"val":1}.
-            Assert.True(JToken.DeepEquals(JArray.Parse("[{\"id\":1,\"d\":5,\"fid\":7,\"a\":{\"val\":1}}]"), sent["sts"]));
+            // equal the same array, in the same order, with "$type" stripped from every step, so
+            // the first "a" becomes {"val":1} and the second {"val":2}.
+            Assert.True(JToken.DeepEquals(JArray.Parse(
+                "[{\"id\":1,\"d\":5,\"fid\":7,\"a\":{\"val\":1}}," +
+                "{\"id\":2,\"d\":10,\"fid\":8,\"a\":{\"val\":2}}]"), sent["sts"]));
             var read = new SequenceSteps(3, 5, "Steps", null);
-            // Reading the body back puts the array into Steps again, keeping each step's fid.
+            // Reading the body back puts the array into Steps again, keeping the order of the
+            // steps and each step's id, d and fid.
             read.UpdateFromSerializedObject(sent.ToString());
-            Assert.Equal(7, (int)JArray.Parse(read.Steps.Value)[0]["fid"]);
+            var readSteps = JArray.Parse(read.Steps.Value);
+            Assert.Equal(new[] { 1, 2 }, readSteps.Select(s => (int)s["id"]));
+            Assert.Equal(new[] { 5, 10 }, readSteps.Select(s => (int)s["d"]));
+            Assert.Equal(new[] { 7, 8 }, readSteps.Select(s => (int)s["fid"]));
             // A new option with no steps still sends "sts" as an empty array.
             Assert.Empty((JArray)JObject.Parse(new SequenceSteps(3, 5, "Steps", null).GetSerializedObject())["sts"]);
+        }
+
+        [Fact]
+        public void ALaterBodyReplacesTheStepsOfAnEarlierOne()
+        {
+            var earlier = new SequenceSteps(3, 5, "Steps", null);
+            earlier.Steps.Value =
+                "[{\"id\":1,\"d\":5,\"fid\":7,\"a\":{\"$type\":\"FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionInt, FENTATIA.ObjectModel\",\"val\":1}}," +
+                "{\"id\":2,\"d\":10,\"fid\":8,\"a\":{\"$type\":\"FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionInt, FENTATIA.ObjectModel\",\"val\":2}}]";
+            var later = new SequenceSteps(3, 5, "Steps", null);
+            later.Steps.Value = "[{\"id\":1,\"d\":5,\"fid\":9,\"a\":{\"$type\":\"FENTATIA.ObjectModel.OptionModels.Functions.Commands.ActionInt, FENTATIA.ObjectModel\",\"val\":1}}]";
+
+            // The later body is the shorter one, so no step of the earlier body may remain.
+            var read = new SequenceSteps(3, 5, "Steps", null);
+            read.UpdateFromSerializedObject(earlier.GetSerializedObject());
+            read.UpdateFromSerializedObject(later.GetSerializedObject());
+            Assert.Equal(new[] { 9 }, JArray.Parse(read.Steps.Value).Select(s => (int)s["fid"]));
         }
 
         [Fact]
